The alert and image popups return as soon as the page is pushed. A caller that wants to act only after the user has dismissed the message, such as going back or showing the next step, has no way to wait for that. These popups have no answer source to await. Add an opt-in way for both popups to return only once the page has closed. Existing calls must keep today's behaviour.

ShowAlertPopup builds an AlertDialog with the fixed "OK" label and disables background-tap closing. It then awaits only PushAsync, so the returned task completes as soon as the page is on the popup stack. ShowImagePopup does the same with an ImageDialog. The question, list and prompt popups can be awaited to the end because their pages complete one of the shared sources on Constants. The alert and image pages probably complete none of them. A caller that needs to sequence work after the user taps OK has to guess or poll. Alerts are shown from several screens, for example after a missing-printer error or an empty deposit amount. In places like these, continuing only after the dismissal is a natural thing to want.

I don't want to reuse Constants.TCS or another shared field. The pages don't complete them, and sharing a field is exactly what the existing comments warn about: a second popup replaces the source the first caller is awaiting. The signal I can rely on without touching the dialogs is the page itself. AlertDialog and ImageDialog have CloseWhenBackgroundIsClicked, so they are popup pages and, through that, Xamarin.Forms pages with a Disappearing event. I'll add a small private static helper, WhenClosed. It subscribes to Disappearing, completes a local TaskCompletionSource once, unsubscribes itself, and returns that task. Because the source is local per call, two alerts waiting at once cannot steal each other's completion. The type is written as Xamarin.Forms.Page in full, so no new using is needed.

The option is a trailing parameter, swWaitForClose, defaulting to false in both methods. The wait only starts when a caller asks for it. Every existing call, which passes at most the three current arguments to ShowAlertPopup or two to ShowImagePopup, compiles unchanged and still returns right after the push. The subscription has to happen before PushAsync so a very quick close is not missed. When the flag is false the method awaits Task.CompletedTask, which changes nothing. If PushAsync throws InvalidOperationException, the catch still pops everything, clears OPEN_PAGE and returns. The local task is simply dropped, and the caller is not left waiting on a page that never appeared.

Some details still need checking on the devices. Rg.Plugins.Popup probably raises Disappearing when the page is popped and not when another popup is stacked on top. It may also raise it when the app goes to the background, which would end the wait early rather than hang it. The summaries on both methods say they return after the push, so they need to mention the new option.

Take a call like ShowAlertPopup(Dictionary.LABEL_DEPOSITS_ERROR_AMOUNT_EMPTY_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error"). Today and afterwards, the task completes once the alert is pushed. With a fourth argument of true, the task stays pending after the push and completes only when the user taps OK and the page disappears. A test should pin down both sides: with the default, the task finishes after the push; with true, it remains incomplete until the page is popped, and then completes exactly once.

@@ -19,17 +19,37 @@
     {
 
         /// <summary>
+        /// Completes once the given popup disappears, so a caller can wait for it to be closed.
+        /// Has to be called before the push so that an early close is not missed.
+        /// </summary>
+        private static Task WhenClosed(Xamarin.Forms.Page page)
+        {
+            var closed = new TaskCompletionSource<Boolean>();
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                page.Disappearing -= handler;
+                closed.TrySetResult(true);
+            };
+            page.Disappearing += handler;
+            return closed.Task;
+        }
+
+        /// <summary>
         /// Shows a one-button alert labelled OK; strType defaults to "Error" and is passed to the
-        /// dialog unchanged. Returns once the page is pushed, without waiting for it to close.
-        /// </summary>
-        public async Task ShowAlertPopup(string strMessage, string strTitle, string strType = "Error")
+        /// dialog unchanged. Returns once the page is pushed, or, when swWaitForClose is true,
+        /// once the page has been closed.
+        /// </summary>
+        public async Task ShowAlertPopup(string strMessage, string strTitle, string strType = "Error", bool swWaitForClose = false)
         {
 
             try
             {
                 var page = new AlertDialog(strTitle, strMessage, strType, "OK");
                 page.CloseWhenBackgroundIsClicked = false;
-                await PopupNavigation.Instance.PushAsync(page);
+                Task closed = swWaitForClose ? WhenClosed(page) : Task.CompletedTask;
+                await PopupNavigation.Instance.PushAsync(page);
+                await closed;
             }
             catch (InvalidOperationException)
             {              
@@ -41,16 +61,18 @@
 
         /// <summary>
         /// strSource is handed to ImageDialog unchanged; like the alert, this returns after the
-        /// push, not after the close.
-        /// </summary>
-        public async Task ShowImagePopup(string strTitle, string strSource)
+        /// push, or after the close when swWaitForClose is true.
+        /// </summary>
+        public async Task ShowImagePopup(string strTitle, string strSource, bool swWaitForClose = false)
         {
 
             try
             {
                 var page = new ImageDialog(strTitle, strSource);
                 page.CloseWhenBackgroundIsClicked = false;
-                await PopupNavigation.Instance.PushAsync(page);
+                Task closed = swWaitForClose ? WhenClosed(page) : Task.CompletedTask;
+                await PopupNavigation.Instance.PushAsync(page);
+                await closed;
             }
             catch (InvalidOperationException)
             {
